Every information page builds its text by passing template lines from config through string.Format with no arguments. Any brace in a heading, a template line or a filled-in value is therefore read as a format item. A single "{" or "}" makes the page throw instead of rendering. Escaped pairs are silently collapsed, and the food warning collapses them twice. Mission names, square names and achievement texts are inserted before that formatting step, so game data can trigger this too, not just config text. The pages should show all text exactly as written, and the layout should otherwise stay the same.

Each section writer follows one pattern. It looks up a heading through GetGameInfomationTitleByTag, concatenates it with ":\n" (or ":" for difficulty and map size, ": " for the food warning), and appends the result wrapped in string.Format. Each value line is then built by concatenating WordSpace, a template line after its token replacements, and a line ending, and that is also wrapped in string.Format. None of these calls passes an argument, so the only effect of string.Format is to parse the text as a composite format string. The existing comment in ReplaceRoomStr admits this and asks config authors to avoid unescaped braces.

That request is fragile. It also cannot be enforced for every input. ReplaceContinuedTaskStr substitutes data.missionName and data.squareName into the template before formatting. FormatScientisPage does the same with each achievement string. ReplaceDifficultyStr and ReplaceSizeStr insert UIDataPackaging.Difficulty and UIDataPackaging.MapSize. If any of those strings contains a brace, the page getter throws a FormatException. Because the getters run whenever InformationContent fills its fields, one odd mission name can probably break the whole panel refresh.

Here is a concrete case. Take a room template "Beds {0}: [#RoomTotal]" with RoomTotal 12. Today it becomes string.Format("    Beds {0}: 12\n"), which throws, because format item 0 has no argument. Take a mission named "Raid {north}" with the template "[#TaskName]". Today it throws too, because "north" is not a valid index. With the new code, the first case appends "    Beds {0}: 12\n" and the second appends "    Raid {north}\n". That is the text as written. The food warning is worse. ReplaceWaringStr nests two string.Format calls, so a literal "{" in its text would have to be written as "{{{{" to survive.

One alternative is to escape braces before formatting by doubling them with Replace. That keeps a formatting step that does nothing useful. It would also have to be applied twice in the warning and remembered at every call site, including future ones. Another alternative is to turn the templates into real format strings with arguments. That clashes with the token scheme the config already uses, where tokens like [#RoomTotal] are swapped with string.Replace, and it would change the stored config format. The simplest correct fix is to stop formatting at all and append the pieces directly.

Every section does the same two things: append a heading with some ending, and append an indented line with some ending or none. So I want two small helpers. AppendTitle takes the builder, the tag and the ending. It appends the looked-up heading and then the ending. AppendValueLine appends WordSpace and the line. An overload of it also appends an ending. The overload without an ending covers the sections that intentionally run on: the last equipment line, the last danger line, the food growth line and the happiness per-day line. Having a separate overload keeps those cases from relying on an empty ending argument, and it makes the missing newline explicit at the call site.

The heading endings come in three shapes. Most sections use ":\n". Difficulty and map size use ":" so the indented value sits on the heading's line. The food warning uses ": " and then appends its text without indentation. I'll name these as constants next to WordSpace and the newline constants, and reuse the WordTurnSingleLine constant for the "\n" endings. The surrounding code only ever used literal "\n" for those endings, even though WordTurnSingleLine has the same value.

The layout must not change. Every section keeps its line count, its endings and its order. The room section still ends with WordTurnDounbleLine after the combined live/idle line. The survivor section still turns underscores into commas and adds the trailing space after each job count. The food section still ends with a blank line. The warning still writes the heading, ": ", the first template line and a blank line, with no indent. The two food growth branches still choose Value[0] or Value[1] by the sign of FoodGrowth and append Value[2] with the magnitude. The scientist fallback already uses AppendLine without formatting, and the mission fallback does too, so both stay as they are.

For brace-free text the output is the same string, character for character. For example, a room template "Total: [#RoomTotal]" with RoomTotal 12 gives "    Total: 12\n" both today and after the change. string.Format with no arguments returns its input unchanged when the input contains no braces, and direct appending produces the same concatenation.

Only text that contains braces behaves differently. A lone brace no longer throws. A doubled "{{" now prints as two characters instead of one. Any config author who followed the old comment and escaped braces would now see them doubled. The old rule made any lone brace fatal, so the config probably contains no braces at all, but the info documents should still be searched for "{{" and "}}" before shipping. I'll replace the misleading comment in ReplaceRoomStr. The comment in ReplaceWaringStr about double format parsing becomes false, so I'll replace it with a note about the warning's unindented, same-line layout.

Some things are out of scope. Missing template lines still make the List indexer throw, as the method documentation says. The run-on sections, where the next heading follows the last line directly, stay that way because the documentation describes them as current behaviour and nothing asks to change them. GetInformationTextByPageID and the public properties keep their names and return types, so InformationContent keeps assigning the same strings.

The helpers call ConfigManager.Instance.GetGameInfomationTitleByTag, which every section writer already calls that way, and StringBuilder.Append, which is in the standard library. No new import is needed. The section writers receive the builder as str or builder depending on the method. In FormatScientisPage the loop variable is named str while the builder is builder, so the call there must pass builder.

A test should pin down two things. First, a fixed config dictionary without braces must produce exactly the same page text as before for each of the six pages. The simplest comparison is against strings captured from the current code. Second, templates, headings and substituted values that contain "{", "}" and "{0}" must come through verbatim without throwing. Useful cases are a mission name with braces, an achievement with "{0}", and a warning line with a single "{" while FoodScarcity is true. It is also worth checking that the no-ending overload really leaves the equipment and danger sections unterminated, so the layout quirks stay as documented.

@@ -132,6 +132,14 @@
     private const string WordTurnDounbleLine        = "\n\n";
     private const string WordTurnSingleLine         = "\n";
 
+    /// <summary>
+    /// Heading endings. Most headings sit on their own line, the difficulty and map headings share
+    /// their line with the value, and the food warning joins its heading and text with a space.
+    /// </summary>
+    private const string WordTitleLine              = ":\n";
+    private const string WordTitleInline            = ":";
+    private const string WordTitleJoin              = ": ";
+
 
     #endregion
 
@@ -182,6 +190,33 @@
     #endregion 
 
     #region 信息面板方法实现
+    /// <summary>
+    /// Appends a section heading, looked up by tag, followed by ending. The heading is appended as
+    /// it stands and never parsed as a format string, so braces in config text print literally.
+    /// </summary>
+    private static void AppendTitle(StringBuilder str,string tag,string ending){
+        str.Append(ConfigManager.Instance.GetGameInfomationTitleByTag(tag));
+        str.Append(ending);
+    }
+
+    /// <summary>
+    /// Appends one indented value line with no line ending, for the sections whose last line runs
+    /// straight on into whatever the builder receives next.
+    /// </summary>
+    private static void AppendValueLine(StringBuilder str,string line){
+        str.Append(WordSpace);
+        str.Append(line);
+    }
+
+    /// <summary>
+    /// Appends one indented value line followed by ending. The line, including any values already
+    /// substituted into it, is appended as it stands, so braces print literally.
+    /// </summary>
+    private static void AppendValueLine(StringBuilder str,string line,string ending){
+        AppendValueLine(str,line);
+        str.Append(ending);
+    }
+
     /// <summary>
     /// Dispatches on pageID to the matching formatter and converts its builder to a string. Only
     /// IDs 0 to 5 are handled, and any other ID returns null after the config lookup has already
@@ -249,20 +284,18 @@
     /// ArgumentOutOfRangeException.
     /// </summary>
     private static void ReplaceRoomStr(StringBuilder str,KeyValuePair<string,List<string>> item){
-        // The whole composed text goes through string.Format with no arguments, so braces in
-        // config text are parsed as format items. Template text must therefore avoid unescaped {
-        // and }.
-        str.Append(string.Format(
-            ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key) + ":\n"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[0].Replace(RoomFromBaseBuilding,UIDataPackaging.BaseHouse.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[1].Replace(RoomFromApartment,UIDataPackaging.RoomFromApartment.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[2].Replace(RoomTotal,UIDataPackaging.RoomTotal.ToString()) + 
-            "\n"));
+        // Config text is appended as written, so braces in headings or template lines print
+        // literally instead of being parsed as format items.
+        AppendTitle(str,item.Key,WordTitleLine);
+        AppendValueLine(str,
+            item.Value[0].Replace(RoomFromBaseBuilding,UIDataPackaging.BaseHouse.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
+            item.Value[1].Replace(RoomFromApartment,UIDataPackaging.RoomFromApartment.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
+            item.Value[2].Replace(RoomTotal,UIDataPackaging.RoomTotal.ToString()),
+            WordTurnSingleLine);
         // Two replacements on the same line, for example "[#RoomLiveSurvivor]/[#RoomIdle]" with 5
         // and 3 becomes "5/3".
         string lineValue                    = item.Value[3];
@@ -270,24 +303,23 @@
             UIDataPackaging.RoomLiveSurvivor.ToString());
         lineValue                           = lineValue.Replace(RoomIdle,
             UIDataPackaging.RoomIdle.ToString());
-        str.Append(string.Format(WordSpace + lineValue + WordTurnDounbleLine));
+        AppendValueLine(str,lineValue,WordTurnDounbleLine);
     }
 
     /// <summary>
     /// Writes the survivor section from four template lines. The fourth line holds all job counts.
     /// </summary>
     private static void ReplaceSurvivorStr(StringBuilder str,KeyValuePair<string,List<string>> item){
-        str.Append(string.Format(
-            ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key) + ":\n"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[0].Replace(SurvivorExcuting,UIDataPackaging.SurvivorExcuting.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[1].Replace(SurvivorIdle,UIDataPackaging.SurvivorIdle.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[2].Replace(SurvivorDied,UIDataPackaging.SurvivorDied.ToString()) +
-            "\n"));
+        AppendTitle(str,item.Key,WordTitleLine);
+        AppendValueLine(str,
+            item.Value[0].Replace(SurvivorExcuting,UIDataPackaging.SurvivorExcuting.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
+            item.Value[1].Replace(SurvivorIdle,UIDataPackaging.SurvivorIdle.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
+            item.Value[2].Replace(SurvivorDied,UIDataPackaging.SurvivorDied.ToString()),
+            WordTurnSingleLine);
 
         // Underscores in this line are turned into commas before the tokens are filled. No token
         // contains an underscore, so this step cannot damage them.
@@ -315,7 +347,7 @@
             UIDataPackaging.GetJobCount(Player.PlayerClass.PlayerClass_Free) + 
             " ");
 
-        str.Append(string.Format(WordSpace + lineValue + WordTurnDounbleLine));
+        AppendValueLine(str,lineValue,WordTurnDounbleLine);
     }
 
     /// <summary>
@@ -323,17 +355,15 @@
     /// later section runs straight on from it.
     /// </summary>
     private static void ReplaceEquipStr(StringBuilder str,KeyValuePair<string,List<string>> item){
-        str.Append(string.Format(
-            ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key) + ":\n"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[0].Replace(EquipTotal,UIDataPackaging.EquipCount.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[1].Replace(EquipUsed,UIDataPackaging.UsedEquipCount.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[2].Replace(EquipUnused,UIDataPackaging.UnUsedEquipCount.ToString())
-            ));
+        AppendTitle(str,item.Key,WordTitleLine);
+        AppendValueLine(str,
+            item.Value[0].Replace(EquipTotal,UIDataPackaging.EquipCount.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
+            item.Value[1].Replace(EquipUsed,UIDataPackaging.UsedEquipCount.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
+            item.Value[2].Replace(EquipUnused,UIDataPackaging.UnUsedEquipCount.ToString()));
     }
 
 
@@ -372,12 +402,11 @@
         KeyValuePair<string,List<string>> item){
         if(!UIDataPackaging.FoodScarcity)
             return;
-        // The text is formatted twice with no arguments, so a literal brace would have to survive
-        // two rounds of format parsing.
-        str.Append(string.Format(
-            string.Format(ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key)
-            + ": " + item.Value[0] + WordTurnDounbleLine)
-            ));
+        // Unlike the other sections, the warning text follows its heading on the same line and is
+        // not indented. Both are appended as written, so braces print literally.
+        AppendTitle(str,item.Key,WordTitleJoin);
+        str.Append(item.Value[0]);
+        str.Append(WordTurnDounbleLine);
     }
 
     /// <summary>
@@ -386,29 +415,29 @@
     /// </summary>
     private static void ReplaceFoodStr(StringBuilder str,
         KeyValuePair<string,List<string>> item){
-        str.Append(string.Format(
-            ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key) + ":\n"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[0].Replace(FoodTotal,UIDataPackaging.FoodTotal.ToString()) + 
-            "\n"));
+        AppendTitle(str,item.Key,WordTitleLine);
+        AppendValueLine(str,
+            item.Value[0].Replace(FoodTotal,UIDataPackaging.FoodTotal.ToString()),
+            WordTurnSingleLine);
         string lineValue                    = item.Value[1];
         lineValue                           = lineValue.Replace(FarmAmount,
             UIDataPackaging.FarmCount.ToString());
         lineValue                           = lineValue.Replace(FarmProductFood,
             UIDataPackaging.FarmProductFood.ToString());
-        str.Append(string.Format(WordSpace + lineValue + "\n"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[2].Replace(ExtraFood,UIDataPackaging.FarmExtraFood.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
+        AppendValueLine(str,lineValue,WordTurnSingleLine);
+        AppendValueLine(str,
+            item.Value[2].Replace(ExtraFood,UIDataPackaging.FarmExtraFood.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
             item.Value[3].Replace(TotalProductFood,
-                UIDataPackaging.TotalProductFood.ToString()) + 
-            "\n"));
+                UIDataPackaging.TotalProductFood.ToString()),
+            WordTurnSingleLine);
         // This last line ends the section with a blank line, which separates it from the growth
         // line.
-        str.Append(string.Format(WordSpace + 
+        AppendValueLine(str,
             item.Value[4].Replace(ExpendFoodPerDay,
-            UIDataPackaging.RoomLiveSurvivor.ToString()) + WordTurnDounbleLine));
+            UIDataPackaging.RoomLiveSurvivor.ToString()),
+            WordTurnDounbleLine);
     }
 
     /// <summary>
@@ -422,13 +451,11 @@
         // is Value[1] followed by Value[2] with "7". A growth of 0 also takes the else branch.
         int growth                          = UnityEngine.Mathf.Abs(UIDataPackaging.FoodGrowth);
         if(UIDataPackaging.FoodGrowth > 0){
-            str.Append(string.Format(WordSpace + item.Value[0] + 
-                item.Value[2].Replace(GainFoodPerDay,growth.ToString())
-                ));
+            AppendValueLine(str,item.Value[0] + 
+                item.Value[2].Replace(GainFoodPerDay,growth.ToString()));
         }else{
-            str.Append(string.Format(WordSpace + item.Value[1] + 
-                item.Value[2].Replace(GainFoodPerDay,growth.ToString())
-                ));
+            AppendValueLine(str,item.Value[1] + 
+                item.Value[2].Replace(GainFoodPerDay,growth.ToString()));
         }
     }
 
@@ -439,20 +466,19 @@
     private static StringBuilder FormatHappinessPage(Dictionary<string,List<string>> dic){
         StringBuilder builder   = new StringBuilder();
         foreach(var item in dic){
-            builder.Append(string.Format(
-                ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key) + ":\n"));
-            builder.Append(string.Format(WordSpace + 
+            AppendTitle(builder,item.Key,WordTitleLine);
+            AppendValueLine(builder,
                 item.Value[0].Replace(HappinessFromBuilding,
-                UIDataPackaging.HappinessFromBuilding.ToString()) + 
-                "\n"));
-            builder.Append(string.Format(WordSpace + 
+                UIDataPackaging.HappinessFromBuilding.ToString()),
+                WordTurnSingleLine);
+            AppendValueLine(builder,
                 item.Value[1].Replace(HappinessFromEvent,
-                UIDataPackaging.HappinessFromEvent.ToString()) + 
-                "\n"));
-            builder.Append(string.Format(WordSpace + 
+                UIDataPackaging.HappinessFromEvent.ToString()),
+                WordTurnSingleLine);
+            AppendValueLine(builder,
                 item.Value[2].Replace(HappinessTotal,
-                UIDataPackaging.HappinessTotal.ToString()) + 
-                "\n"));
+                UIDataPackaging.HappinessTotal.ToString()),
+                WordTurnSingleLine);
             // The per-day line is written only when HappinessMissionCount is non-zero. That line
             // gets no newline, so the next entry's title would follow on the same line.
             if(UIDataPackaging.HappinessMissionCount != 0f){
@@ -461,7 +487,7 @@
                     UIDataPackaging.HappinessGainPerDay.ToString());
                 lineValue           = lineValue.Replace(LeaderOrBar,
                     UIDataPackaging.HappinessMissionCount.ToString());
-                builder.Append(string.Format(WordSpace + lineValue));
+                AppendValueLine(builder,lineValue);
             }
         }
         
@@ -504,11 +530,10 @@
     /// </summary>
     private static void ReplaceDifficultyStr(StringBuilder str,
         KeyValuePair<string,List<string>> item){
-        str.Append(string.Format(
-            ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key) + ":"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[0].Replace(GameDifficulty,UIDataPackaging.Difficulty) + 
-            "\n"));
+        AppendTitle(str,item.Key,WordTitleInline);
+        AppendValueLine(str,
+            item.Value[0].Replace(GameDifficulty,UIDataPackaging.Difficulty),
+            WordTurnSingleLine);
     }
 
     /// <summary>
@@ -516,11 +541,10 @@
     /// </summary>
     private static void ReplaceSizeStr(StringBuilder str,
         KeyValuePair<string,List<string>> item){
-        str.Append(string.Format(
-            ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key) + ":"));
-        str.Append(string.Format(WordSpace + 
-            item.Value[0].Replace(GameSize,UIDataPackaging.MapSize) + 
-            "\n"));
+        AppendTitle(str,item.Key,WordTitleInline);
+        AppendValueLine(str,
+            item.Value[0].Replace(GameSize,UIDataPackaging.MapSize),
+            WordTurnSingleLine);
     }
 
     /// <summary>
@@ -529,32 +553,31 @@
     /// </summary>
     private static void ReplaceDefenseStr(StringBuilder str,
         KeyValuePair<string,List<string>> item){
-        str.Append(string.Format(
-            ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key) + ":\n"));
-        str.Append(string.Format(WordSpace + 
+        AppendTitle(str,item.Key,WordTitleLine);
+        AppendValueLine(str,
             item.Value[0].Replace(DefenseFromIdleDefender,
-            UIDataPackaging.SurvivorIdle.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
+            UIDataPackaging.SurvivorIdle.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
             item.Value[1].Replace(DefenseFromDutyGuard,
-            UIDataPackaging.GuardDefencerCount.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
+            UIDataPackaging.GuardDefencerCount.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
             item.Value[2].Replace(DefenseFromBuilding,
-            UIDataPackaging.DefenseFromBuilding.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
+            UIDataPackaging.DefenseFromBuilding.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
             item.Value[3].Replace(DefenseFromActiveGuard,
-            UIDataPackaging.DefenseFromGuardDefencer.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
+            UIDataPackaging.DefenseFromGuardDefencer.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
             item.Value[4].Replace(DefenseFromIdleSurvivor,
-            UIDataPackaging.DefenseFromIdleDefencer.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
+            UIDataPackaging.DefenseFromIdleDefencer.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
             item.Value[5].Replace(DefenseTotal,
-            UIDataPackaging.TotolDef.ToString()) + 
-            "\n"));
+            UIDataPackaging.TotolDef.ToString()),
+            WordTurnSingleLine);
     }
 
     /// <summary>
@@ -563,16 +586,14 @@
     /// </summary>
     private static void ReplaceMenaceStr(StringBuilder str,
         KeyValuePair<string,List<string>> item){
-        str.Append(string.Format(
-            ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key) + ":\n"));
-        str.Append(string.Format(WordSpace + 
+        AppendTitle(str,item.Key,WordTitleLine);
+        AppendValueLine(str,
             item.Value[0].Replace(MenaceFromTruantZombies,
-            UIDataPackaging.ZombieCount.ToString()) + 
-            "\n"));
-        str.Append(string.Format(WordSpace + 
+            UIDataPackaging.ZombieCount.ToString()),
+            WordTurnSingleLine);
+        AppendValueLine(str,
             item.Value[1].Replace(MenaceFromAttackLoss,
-            UIDataPackaging.Danger.ToString())
-            ));
+            UIDataPackaging.Danger.ToString()));
     }
 
     /// <summary>
@@ -582,17 +603,16 @@
     private static StringBuilder FormatScientisPage(Dictionary<string,List<string>> dic){
         StringBuilder builder   = new StringBuilder();
         foreach(var item in dic){
-            builder.Append(string.Format(
-                ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key) + ":\n"));
+            AppendTitle(builder,item.Key,WordTitleLine);
             if(UIDataPackaging.CurrentScientistAchievement.Count > 0){
                 // The same template line is reused for each achievement. For example, with two
                 // achievements and the template "- [#CurrentScientistAchievement]", the output is
                 // two indented lines, one for each achievement string.
                 foreach(var str in UIDataPackaging.CurrentScientistAchievement){
                     string lineValue    = item.Value[0];
-                    builder.Append(string.Format(WordSpace + 
-                        lineValue.Replace(CurrentScientistAchievement,str) + 
-                        "\n"));
+                    AppendValueLine(builder,
+                        lineValue.Replace(CurrentScientistAchievement,str),
+                        WordTurnSingleLine);
                 }
             }else{
                 // AppendLine ends the fallback with Environment.NewLine and adds no indent, unlike
@@ -631,14 +651,13 @@
     /// </summary>
     private static void ReplaceSquareStr(StringBuilder str,
         KeyValuePair<string,List<string>> item){
-        str.Append(string.Format(
-            ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key) + ":\n"));
+        AppendTitle(str,item.Key,WordTitleLine);
         string lineValue                    = item.Value[0];
         lineValue                           = lineValue.Replace(BuildingFromRecovered,
             UIDataPackaging.BuildingRecovered.ToString());
         lineValue                           = lineValue.Replace(BuildingNeedToRecover,
             UIDataPackaging.TotalBuildCount.ToString());
-        str.Append(string.Format(WordSpace + lineValue + "\n"));
+        AppendValueLine(str,lineValue,WordTurnSingleLine);
         lineValue                           = item.Value[1];
         // Option list 20 is read by position. Index 0 is used when HallRecovered is true and index
         // 1 otherwise, so that list must hold at least two entries.
@@ -650,7 +669,7 @@
                 ConfigManager.Instance.GetInformationOpitions(20)[1]);
         }
         
-        str.Append(string.Format(WordSpace + lineValue + WordTurnDounbleLine));
+        AppendValueLine(str,lineValue,WordTurnDounbleLine);
                
     }
 
@@ -660,8 +679,7 @@
     /// </summary>
     private static void ReplaceContinuedTaskStr(StringBuilder str,
         KeyValuePair<string,List<string>> item){
-        str.Append(string.Format(
-            ConfigManager.Instance.GetGameInfomationTitleByTag(item.Key) + ":\n"));
+        AppendTitle(str,item.Key,WordTitleLine);
         // MissionDatas is called once and reused, so the count check and the loop see the same
         // list.
         List<PackingMissionData> dataList   = UIDataPackaging.MissionDatas();
@@ -674,7 +692,9 @@
                     data.count.ToString());
                 lineValue           = lineValue.Replace(TaskName,data.missionName);
                 lineValue           = lineValue.Replace(SquarName,data.squareName);
-                str.Append(string.Format(WordSpace + lineValue + "\n"));
+                // Mission and square names come from game data and are appended as written, so
+                // a brace in a name prints literally.
+                AppendValueLine(str,lineValue,WordTurnSingleLine);
             }   
         }else{
             str.AppendLine(ConfigManager.Instance.GetGameTextByStringTag(TextNull));
